The manufacturer search takes only a keyword. That keyword is compared with the maker name, the country name and the note alike, so typing a country's name also brings in makers from elsewhere whose own name or note contains the same text. The plain list of all manufacturers cannot be narrowed at all. Let callers optionally restrict both the search and the list to one country by its id, combined with the keyword in the search. The reported total must match the restricted results. Callers that give no country must get exactly what they get today.

The search has one filter, the keyword, and that keyword is spread over three columns with OR: the maker's name, the country's name and the note. That suits a loose lookup, but it means no input says "makers from this country" and nothing else. The country name is only one of three places where the text may match, and a caller cannot tell the search which of the three is meant.

Take an active country with id 7 named "Phap", an active country with id 9 named "My", and two active makers: "Alpha" in country 7 and "Phap Xanh" in country 9. Calling TimKiem("phap", 1, 20) today binds "%phap%" three times. "Alpha" matches through its country name and "Phap Xanh" through its own name, so both come back and TotalItem is 2. There is also no way to ask for makers of country 7 whose name contains "alp", because a single keyword cannot carry both conditions.

GetAllNsx is simpler still: it takes no argument and returns every active maker whose country is active. A screen that picks a country first and a maker second would have to fetch the lot and discard most of it. The query already reads the quoc_gia_id column for its join, so the narrowing belongs in the SQL.

I want the country identified by its id. The id is what the join compares, it is exact, and it does not depend on spelling or letter case. Taking a country name instead would bring back the same kind of text matching that causes the ambiguity, only on a narrower column.

For the public shape I add a trailing optional parameter, int? quocGiaId = null, to both TimKiem and GetAllNsx. Ordinary calls with three arguments or none still compile and mean what they mean today. Separate methods for the country case would duplicate the paging code and the SQL for the sake of one condition. Projects that reference this assembly do need a rebuild, since an optional parameter changes the compiled signature, but that is the normal course inside one solution.

The search needs the most care because it runs two queries, one for the count and one for the page, and each spells out the same join and the same WHERE conditions. If the country condition reached only one of them, the page would show makers of one country while TotalItem counted all of them, and a pager would offer pages that are empty. I could write the condition twice, but then the agreement between the queries rests on every later change being made twice as well.

So I let the text that now belongs to the count query become a shared piece, fromAndFilter, and build both statements from it. The count puts SELECT count(1) in front of it. The page query places it between the ROW_NUMBER column and the inner ORDER BY. With no country given, the joined text differs from today's only in whitespace, so the conditions, the ordering by name and id and the row window are all the same.

The condition itself goes into a small private helper, LocTheoQuocGia, which takes the SQL, the optional id and the parameter list. When there is no id it returns the SQL untouched and adds no parameter. When there is one it adds the parameter and returns the SQL with AND nsx.quoc_gia_id = :quocGiaId at the end. Keeping the placeholder and its value in one method means neither can appear without the other. An alternative is a fixed condition of the form ":quocGiaId IS NULL OR ...", but that mentions the placeholder twice and binds a null on every unfiltered call, which is more than the job needs.

Parameter order matters here. The Oracle provider binds by position unless it is told to bind by name, and the present code lists its parameters in the same order as their placeholders. I keep to that so it works under either mode. In the page query the placeholders run keyword1, keyword2, keyword3, quocGiaId when present, startIndex, endIndex. The filter list is therefore complete before the two bounds are appended to a copy of it.

That also does away with Take(3). Today the count query receives the first three parameters because it knows there are exactly three keywords. With an optional fourth filter value that number would be wrong half the time: the country placeholder would be in the SQL without a value. Handing the count query the whole of filterParameters is correct in both cases and needs no number. The same parameter objects still serve both queries, page first and count second, just as they do now.

With the new lines, TimKiem("phap", 1, 20, 7) adds the country condition to both statements. "Alpha" has country id 7 and still matches the keyword through its country name, while "Phap Xanh" has country id 9 and drops out, so the page holds one maker and TotalItem is 1. The bounds are computed as before, 1 and 20 for this call. TimKiem("phap", 1, 20) passes no id, gets the unextended text and returns both makers with a total of 2.

The new condition stands after the closing parenthesis of the keyword group, so it is joined by AND to the whole group and not to its last alternative. Placed inside, it would restrict only matches in the note. The is_active checks on maker and country stay in force as well, so the id of a deactivated country gives an empty page with a total of zero, and so does an id that does not exist. I think that is the right answer, since those makers are absent from the unrestricted results too.

Only null means "all countries". An id of 0 is compared like any other number, so a form that uses 0 for its "all" entry has to turn it into null before calling. I prefer that to giving 0 a silent special meaning here, and the comment on the search says so. The keyword keeps its own rule: it must not be null, even when a country is given, and an empty one is the way to search by country alone.

A test should pin down a few things against a small set of makers in two countries. Without an id, both methods return what they return now. With an id, only that country's makers appear and TotalItem equals the number of matches over all pages, which is best checked with a page size smaller than that number. A keyword that matches makers in both countries should give only the chosen country's ones, which guards the placement outside the parenthesis. The id of a deactivated country should give an empty list and a zero total.

@@ -28,16 +28,20 @@
         /// endIndex 60, compared against ROW_NO. keyword must not be null, because ToLower is
         /// called on it. It is lower-cased and wrapped in %, so it matches anywhere in the maker
         /// name, country name or note.
+        /// When quocGiaId is given, only makers of that country are returned and counted, and the
+        /// keyword still has to match as well. An empty keyword with a quocGiaId therefore searches
+        /// by country alone. Only null means all countries: 0 is compared like any other id. The id
+        /// of an unknown or inactive country gives an empty page with a TotalItem of 0.
         /// </summary>
-        public PagedList<NhaSanXuatBO> TimKiem(string keyword, int pageNumber, int pageSize)
+        public PagedList<NhaSanXuatBO> TimKiem(string keyword, int pageNumber, int pageSize, int? quocGiaId = null)
         {
             //lay chi so bat dau va chi so ket thuc
             int startIndex = (pageNumber - 1) * pageSize + 1;
             int endIndex = pageNumber * pageSize;
 
-            // Uses the same join and filter as the page query but no row window, so TotalItem
-            // counts every match rather than just the current page.
-            string sqlCount = @" SELECT count(1) as TONG_SO
+            // The join and filter are shared by the count query and the page query, so TotalItem
+            // always counts the same set of rows that the pages are cut from.
+            string fromAndFilter = @"
                                 FROM nha_san_xuat nsx
                                 LEFT JOIN quoc_gia q
                                 ON nsx.quoc_gia_id  = q.quoc_gia_id
@@ -47,36 +51,36 @@
                                 OR lower(q.ten_quoc_gia) LIKE :keyword2 
                                 OR lower(nsx.ghi_chu) LIKE :keyword3)";
 
+            // Parameters are added in the order in which their placeholders appear in the SQL:
+            // the three keywords first, then the country when one is given.
+            List<OracleParameter> filterParameters = new List<OracleParameter>();
+            filterParameters.Add(new OracleParameter("keyword1", string.Format("%{0}%", keyword.ToLower())));
+            filterParameters.Add(new OracleParameter("keyword2", string.Format("%{0}%", keyword.ToLower())));
+            filterParameters.Add(new OracleParameter("keyword3", string.Format("%{0}%", keyword.ToLower())));
+            fromAndFilter = LocTheoQuocGia(fromAndFilter, quocGiaId, filterParameters);
+
+            // Has no row window, so TotalItem counts every match rather than just the current page.
+            string sqlCount = " SELECT count(1) as TONG_SO" + fromAndFilter;
+
             // The inner query numbers rows with ROW_NUMBER ordered by name, so the page window
             // follows the name order.
             string sql = @" SELECT *
                                 FROM
                                     (SELECT nsx.*,
                                         q.ten_quoc_gia,
-                                        ROW_NUMBER() OVER (ORDER BY nsx.TEN_NHA_SAN_XUAT, nsx.NHA_SAN_XUAT_ID) AS ROW_NO
-                                    FROM nha_san_xuat nsx
-                                    LEFT JOIN quoc_gia q
-                                    ON nsx.quoc_gia_id  = q.quoc_gia_id
-                                    WHERE nsx.is_active = 0
-                                    AND q.is_active     = 0
-                                    AND (lower(nsx.ten_nha_san_xuat) LIKE :keyword1
-                                    OR lower(q.ten_quoc_gia) LIKE :keyword2
-                                    OR lower(nsx.ghi_chu) LIKE :keyword3)
+                                        ROW_NUMBER() OVER (ORDER BY nsx.TEN_NHA_SAN_XUAT, nsx.NHA_SAN_XUAT_ID) AS ROW_NO" + fromAndFilter + @"
                                     ORDER BY nsx.TEN_NHA_SAN_XUAT) t
                                 WHERE t.ROW_NO >= :startIndex
                                 AND t.ROW_NO   <= :endIndex";
 
-            // The three keyword parameters must stay first. The count query takes only them
-            // through Take(3), because it has no startIndex or endIndex placeholder.
-            List<OracleParameter> parameters = new List<OracleParameter>();
-            parameters.Add(new OracleParameter("keyword1", string.Format("%{0}%", keyword.ToLower())));
-            parameters.Add(new OracleParameter("keyword2", string.Format("%{0}%", keyword.ToLower())));
-            parameters.Add(new OracleParameter("keyword3", string.Format("%{0}%", keyword.ToLower())));
+            // The row window follows the shared filter in the page query, so its two bounds come
+            // last. The count query has no such placeholders and takes the filter parameters only.
+            List<OracleParameter> parameters = new List<OracleParameter>(filterParameters);
             parameters.Add(new OracleParameter("startIndex", startIndex));
             parameters.Add(new OracleParameter("endIndex", endIndex));
 
             List<NhaSanXuatBO> result = context.Database.SqlQuery<NhaSanXuatBO>(sql, parameters.ToArray()).ToList();
-            int total = context.Database.SqlQuery<int>(sqlCount, parameters.Take(3).ToArray()).FirstOrDefault();
+            int total = context.Database.SqlQuery<int>(sqlCount, filterParameters.ToArray()).FirstOrDefault();
             return new PagedList<NhaSanXuatBO>()
             {
                 DataList = result,
@@ -86,7 +90,29 @@
             };
         }
 
-        public List<NhaSanXuatBO> GetAllNsx()
+        /// <summary>
+        /// Narrows a maker query to one country. The condition is appended to the end of sql, so
+        /// sql must end inside its WHERE clause and use the alias nsx for the maker table. The
+        /// matching parameter is added to the end of parameters, which keeps the list in
+        /// placeholder order. Without a quocGiaId both are left as they are.
+        /// </summary>
+        private static string LocTheoQuocGia(string sql, int? quocGiaId, List<OracleParameter> parameters)
+        {
+            if (!quocGiaId.HasValue)
+            {
+                return sql;
+            }
+
+            parameters.Add(new OracleParameter("quocGiaId", quocGiaId.Value));
+            return sql + @"
+                            AND nsx.quoc_gia_id = :quocGiaId";
+        }
+
+        /// <summary>
+        /// Lists every active maker whose country is active too. When quocGiaId is given, only
+        /// the makers of that country are listed.
+        /// </summary>
+        public List<NhaSanXuatBO> GetAllNsx(int? quocGiaId = null)
         {
             string sql = @"  SELECT nsx.*, q.ten_quoc_gia
                             FROM nha_san_xuat nsx
@@ -96,6 +122,7 @@
                             AND q.is_active     = 0";
 
             List<OracleParameter> parameters = new List<OracleParameter>();
+            sql = LocTheoQuocGia(sql, quocGiaId, parameters);
             List<NhaSanXuatBO> result = new List<NhaSanXuatBO>();
             result = context.Database.SqlQuery<NhaSanXuatBO>(sql, parameters.ToArray()).ToList();
             return result;
